Fifteen account calls in LoginBroker each spell out the same user/account/ prefix by hand, and nearly all of them wrap a single request in the same boilerplate body. The part that differs, the route and the model types, is hard to pick out, and a slip in one copy of the prefix would break only that call. Have the shared account path stated once, and let each account call show little more than its own route and types. Callers must notice nothing: same signatures, HTTP verbs, final URLs, payloads, results and error behaviour.

The account calls in this broker all do the same thing. Each one takes EntityRelativeUrl, concatenates a literal that starts with user/account/, stores the result in a local called relativeUrl, and hands that local to a base helper on the next statement. The local is never read twice and never altered. So for most of these methods, a body of five or six lines carries only one fact that is really its own, namely the last part of the route.

Counting them, fifteen methods repeat the prefix: the two logins, the forgotten password and username calls, the credential check, the password change, the two secret code calls, the two registrations, the header enrichment query and its toggle, the username change, the alternate phone number update, and the logout. That is fifteen chances to mistype a string the compiler cannot check. A wrong letter in one of them would probably surface only as a failed request for that single feature.

The natural fix is to give the prefix one home. I want a small private method, AccountUrl, which takes the route below the prefix and returns EntityRelativeUrl plus user/account/ plus that route. It sits directly under the EntityRelativeUrl property, because it is the next layer on top of it, and a reader meets both before the first call. It has to be an instance member, since EntityRelativeUrl is an instance property.

The other obvious option is to put the prefix into EntityRelativeUrl itself and let each method append only its route. I reject that. The header comment says this broker also covers things like OTP checks and the side menu, and those calls build on the same property with paths of their own. Moving the prefix there would change their URLs, or force them to work around it. The base broker may also read the property for its own purposes, which would have to be checked first.

A second option goes further: a generic private method that both builds the URL and posts, so each call would shrink to a route and two type arguments. It is tempting, but it has to restate whatever generic constraints PostWithJSON declares, and I would have to check those in the base class. It also fits badly where calls differ: Login passes an msisdn, ChangeUsername uses PutFromJSON, and SignOut throws its result away. Sharing only the URL covers all fifteen without special cases.

With the URL inlined, fourteen of the methods hold a single awaited expression, so I write them as expression bodies. The class already uses that form for its property overrides, EntityRelativeUrl among them, so it is not a foreign style here. SignOut keeps its block, because it needs the try and the catch. Only its local disappears, and the call to AccountUrl stays inside the try, where the concatenation happens today.

I keep async and await on every method rather than returning the base helper's task directly. Dropping them would save a word or two, but it would change how a synchronous failure surfaces: today, anything thrown while the URL is built or the helper is entered ends up in the returned task. With the keywords kept, that is still true. The signatures also stay exactly as they are, including the default empty msisdn on Login.

Take PerformResendSecretCode as a first example. At present it joins EntityRelativeUrl with "user/account/resendSecretCode" and posts the model there. Under the new form, AccountUrl("resendSecretCode") joins EntityRelativeUrl with "user/account/" and then with "resendSecretCode", which gives the same characters in the same order. The type arguments are still ResendSecretCode and ResendSecretCodeResponse, and the model is passed through as before.

Login is the case with an extra argument. Called with a model and the msisdn "123", it posts today to EntityRelativeUrl followed by user/account/loginWithDataNew, with msisdn: "123" as a named argument. Afterwards the path comes from AccountUrl("loginWithDataNew") and the named argument is still "123". Called without the second parameter, it still forwards the empty default. The doc comment above it, which says the value is passed unchanged, remains correct.

One route deserves care because it is not a single plain word. The social registration goes to register/social, so the argument contains a slash of its own; plain concatenation handles that without any joining logic. The prefix carries its trailing slash, so routes must not begin with one. I prefer that simple convention to trimming slashes inside AccountUrl, which would be extra behaviour that none of the fifteen calls needs. The summary on the method shows the prefix with its slash, which makes the expectation clear.

ChangeUsername is the odd one by verb, not by path. It goes through PutFromJSON to user/account/username, and its doc comment points out that it is a PUT. Since AccountUrl knows nothing about verbs, the method keeps its own helper call and the comment stays accurate. This is another reason not to hide the posting in the shared piece: the difference remains plain at the place where it matters.

The file header needs attention too. It says that each method appends a fixed path to EntityRelativeUrl, and once the account calls go through AccountUrl that is no longer how they read. I reword it so that account calls take their path from AccountUrl and the others append to EntityRelativeUrl directly. What it says about errors reaching the caller, and about PerformCheckQuickLogin and SignOut catching everything, still holds, so I leave that part alone.

For the rest of the program this should be invisible. LoginManager awaits PerformUserRegistration and PerformResendSecretCode, and UserManager calls SignOut, PerformChangePassword, ChangeUsername and ToggleHeaderEnrichment. All of them keep the same names, parameters and return types. The one thing I would confirm in the base class is that it has no member already called AccountUrl, since a private method of that name would then hide it and draw a compiler warning.

A useful test is a table of the fifteen methods with the path, verb and body each should send, caught at whatever point the base broker lets HTTP traffic be intercepted. It should include register/social, the PUT to username, and Login both with and without an msisdn. One further case should make the logout request fail and check that SignOut(42) still completes quietly. Such a table passes against the present code as well as the new form, which is exactly what a refactoring like this needs.

@@ -1,8 +1,10 @@
 /*
  * Wraps account and session endpoints as thin async calls over the base broker's HTTP helpers:
  * login, registration, password and username recovery, secret codes, header enrichment, OTP
- * checks, logout and the side menu. Each method appends a fixed path to EntityRelativeUrl, which
- * is empty here, sends the request model as JSON and returns the deserialized body. Most methods
+ * checks, logout and the side menu. Account calls take their path from AccountUrl, which puts the
+ * shared account prefix after EntityRelativeUrl, empty here. The other calls append a fixed path
+ * to EntityRelativeUrl directly. Each method sends the request model as JSON and returns the
+ * deserialized body. Most methods
  * let errors from the base helpers reach the caller. PerformCheckQuickLogin and SignOut instead
  * catch every exception. PerformCheckQuickLogin is also the one call here that issues a GET
  * against a plain HTTP base URL rather than a POST or PUT.
@@ -26,93 +28,55 @@
 
         protected override string EntityRelativeUrl => "";
 
+        /// <summary>
+        /// Builds the relative URL of an account endpoint from its route below user/account/.
+        /// </summary>
+        private string AccountUrl(string route) => EntityRelativeUrl + "user/account/" + route;
+
         public async Task<UserLoginResponse> SimpleLogin(LoginRequest model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/login";
-
-            return await PostWithJSON<LoginRequest, UserLoginResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<LoginRequest, UserLoginResponse>(AccountUrl("login"), model);
 
         /// <summary>
         /// The optional msisdn is passed unchanged to the base helper as a named argument. When the
         /// caller omits it, an empty string is sent instead.
         /// </summary>
         public async Task<LoginResponse> Login(LoginRequest model, string msisdn = "")
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/loginWithDataNew";
-
-            return await PostWithJSON<LoginRequest, LoginResponse>(relativeUrl, model, msisdn: msisdn);
-        }
+            => await PostWithJSON<LoginRequest, LoginResponse>(AccountUrl("loginWithDataNew"), model, msisdn: msisdn);
 
         public async Task<ResetPasswordResponse> PerformForgotPassword(ResetPassword model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/resetPassword";
-
-            return await PostWithJSON<ResetPassword, ResetPasswordResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<ResetPassword, ResetPasswordResponse>(AccountUrl("resetPassword"), model);
 
         public async Task<ForgotUsernameResponse> PerformForgotUsername(ForgotUsername model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/forgotUserName";
-
-            return await PostWithJSON<ForgotUsername, ForgotUsernameResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<ForgotUsername, ForgotUsernameResponse>(AccountUrl("forgotUserName"), model);
 
         public async Task<VerifyUserNameAndPasswordResponse> PerformVerifyUsernameAndPassword(VerifyUserNameAndPassword model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/verifyUserNameAndPassword";
-
-            return await PostWithJSON<VerifyUserNameAndPassword, VerifyUserNameAndPasswordResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<VerifyUserNameAndPassword, VerifyUserNameAndPasswordResponse>(AccountUrl("verifyUserNameAndPassword"), model);
 
         /// <summary>
         /// The response body is deserialized directly as a bool, so the caller gets only a yes/no
         /// result and no response object.
         /// </summary>
         public async Task<bool> PerformChangePassword(ChangePassword model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/changePassword";
-
-            return await PostWithJSON<ChangePassword, bool>(relativeUrl, model);
-        }
+            => await PostWithJSON<ChangePassword, bool>(AccountUrl("changePassword"), model);
 
         public async Task<bool> PerformVerifySecretCode(VerifySecretCode model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/verifySecretCode";
-            
-            return await PostWithJSON<VerifySecretCode, bool>(relativeUrl, model);
-        }
+            => await PostWithJSON<VerifySecretCode, bool>(AccountUrl("verifySecretCode"), model);
 
         public async Task<ResendSecretCodeResponse> PerformResendSecretCode(ResendSecretCode model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/resendSecretCode";
-            return await PostWithJSON<ResendSecretCode, ResendSecretCodeResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<ResendSecretCode, ResendSecretCodeResponse>(AccountUrl("resendSecretCode"), model);
 
         /// <summary>
         /// Both registration routes return the same UserLoginResponse type as SimpleLogin, so a
         /// registered user can be handled like a freshly logged-in one.
         /// </summary>
         public async Task<UserLoginResponse> PerformUserRegistration(UserRegistration model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/register";
-
-            return await PostWithJSON<UserRegistration, UserLoginResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<UserRegistration, UserLoginResponse>(AccountUrl("register"), model);
 
         public async Task<UserLoginResponse> PerformUserRegistrationBySocialCommunity(UserRegistrationBySocialCommunity model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/register/social";
-
-            return await PostWithJSON<UserRegistrationBySocialCommunity, UserLoginResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<UserRegistrationBySocialCommunity, UserLoginResponse>(AccountUrl("register/social"), model);
 
         public async Task<IsHeaderEnrichmentEnabledResponse> IsHeaderEnrichmentEnabled(IsHeaderEnrichmentEnabled model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/isHeaderEnrichmentEnabled";
-
-            return await PostWithJSON<IsHeaderEnrichmentEnabled, IsHeaderEnrichmentEnabledResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<IsHeaderEnrichmentEnabled, IsHeaderEnrichmentEnabledResponse>(AccountUrl("isHeaderEnrichmentEnabled"), model);
         
         public async Task<UpdateUserProfileContactDetailResponse> PerformUpdateContactDetails(UpdateUserProfileContactDetail model)
         {
@@ -142,28 +106,16 @@
         }
 
         public async Task<EnableDisableHeaderEnrichmentResponse> ToggleHeaderEnrichment(EnableDisableHeaderEnrichment model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/enableDisableHeaderEnrichment";
-
-            return await PostWithJSON<EnableDisableHeaderEnrichment, EnableDisableHeaderEnrichmentResponse>(relativeUrl, model);
-        }
+            => await PostWithJSON<EnableDisableHeaderEnrichment, EnableDisableHeaderEnrichmentResponse>(AccountUrl("enableDisableHeaderEnrichment"), model);
 
         /// <summary>
         /// Unlike the other account calls, this one sends a PUT through PutFromJSON.
         /// </summary>
         public async Task<bool> ChangeUsername(ChangeUsernameRequest model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/username";
-
-            return await PutFromJSON<ChangeUsernameRequest, bool>(relativeUrl, model);
-        }
+            => await PutFromJSON<ChangeUsernameRequest, bool>(AccountUrl("username"), model);
 
 		public async Task<bool> UpdateAlternatePhoneNumber(ChangeUSSDContactNumberRequest model)
-        {
-            string relativeUrl = EntityRelativeUrl + "user/account/updateUSSDContactNumber";
-
-            return await PostWithJSON<ChangeUSSDContactNumberRequest, bool>(relativeUrl, model);
-        }
+            => await PostWithJSON<ChangeUSSDContactNumberRequest, bool>(AccountUrl("updateUSSDContactNumber"), model);
 
 		/// <summary>
 		/// This is the only call in this file that passes enableLogging: true. LoyaltyProgramBroker
@@ -185,8 +137,7 @@
         {
             try
             {
-                string relativeUrl = EntityRelativeUrl + "user/account/logout";
-                await PostWithJSON<LogoutRequest, object>(relativeUrl, new LogoutRequest(userId));
+                await PostWithJSON<LogoutRequest, object>(AccountUrl("logout"), new LogoutRequest(userId));
             }
             catch (Exception)
             {
